The feed feels repetitive. Each generated message and each handle is drawn at random with no regard for what came before, so players can see the same toot twice in a row, or the same user posting back to back, while other entries go unseen for a long time. I want every message of a type to turn up once before any of that type returns, never the same one twice running, and the same for handles. Please also write some extra neutral messages and handles, since variety is the point. Existing IDs, texts and the "handle : message" format must stay.

GenericMessageGenerator collects every table entry whose type matches and then takes one with Random.Range over that list. ReturnHandle does the same over the handles list. Neither keeps any record of what it returned last time, so each call is an independent draw. That is fair over a very long run, but a feed is read as a short run, and there independence looks like a fault.

The Tutorial type shows it with small numbers. Its candidates are 7001, 7002 and 7003, and the draw is Random.Range(0, 3). If one call gets 1, the player reads 7002; if the next call also gets 1, the player reads 7002 again. The chance of that is one in three on every call after the first. With 20 handles the same user follows itself one time in twenty, and nothing guarantees that a particular entry ever comes up.

The cause is the missing memory, not the random source, so the remedy is to deal entries in rounds. Within a round an entry that has been dealt is no longer a candidate; once all have been dealt, a new round begins. The order inside a round stays random, so the feed does not become a fixed script.

A round alone still leaves one seam. The last entry of one round could be the first entry of the next, which is exactly the back-to-back repeat I want gone. So the first pick of a new round leaves out the entry dealt last. Only that one pick is restricted: the entry is available again straight afterwards, so every round still contains each entry once.

Here is the Tutorial case under the new lines. Suppose the first pick is 7002. The next call finds the waiting indexes 0 and 2, draws Random.Range(0, 2), and a result of 1 gives index 2, which is 7003. The third call has only index 0 left and must give 7001. The fourth finds nothing waiting, starts a new round without 7001, and chooses between 7002 and 7003.

The obvious alternative is to shuffle a copy of each type's entries and pop from it. I decide against that because messages and handles are public, static and mutable, and FeedHandler takes the messages list directly. A stored copy would go stale if anything changed the table. GenericMessageGenerator already rebuilds its candidates from the live table on each call, so I keep that and remember only what has been dealt. An entry that joins the table mid-round is simply waiting, and one that leaves is never offered.

A cheaper option is to redraw whenever the result equals the previous one. That removes the immediate repeat, but it still allows two messages to alternate while a third is never shown, and it needs a special case for a pool of one. Rounds solve both complaints with one rule, so the extra state is worth it.

Messages and handles need the same rule over different keys, so I put it in a small private generic class, Rotation, that takes a list of entries and returns an index into it. For messages the key is the ID rather than the FeedMessage object, because the ID is how the rest of this class identifies an entry and it does not depend on how FeedMessage defines equality. For handles the key is the string itself. If two entries ever shared a key they would share one turn, which is the sensible reading of a duplicate.

The history has to be separate for each type. If one history served all of them, finishing a short type such as Tutorial would wipe the progress of the others. A dictionary keyed by FeedHandler.FeedType, filled on first request, covers that. Handles are the opposite: a reader sees one feed whatever the types are, so a single handle rotation shared by all calls is what keeps the same user from posting twice running.

Small pools need care. With one entry, leaving out the last one dealt leaves nothing, so the rotation falls back to the full list and repeats it, which is all it can do. With no entry at all, today's code asks for index 0 of an empty list and fails with an out-of-range exception. The new code ends in the same kind of access on an empty list of waiting indexes, so a type with no messages fails as it does now instead of quietly returning something odd.

Each pick still costs one call to Random.Range, and the message is still chosen before the handle. Results under a fixed seed will differ, since the ranges shrink as a round proceeds, and that is inherent in the request. The search for waiting entries is linear in the entries times those already dealt, which is nothing for pools of this size, so I see no reason for a set.

More content serves the same goal, because a round can only be as varied as its pool. The Neutral IDs stop at 2005, so I continue them from 2006 to 2013, and I bring the handles from 20 to 30. No existing entry changes text, type or ID. That matters because the popup code looks up a message's type and owner by its ID, and the celebrity code fetches toots by ID, so a generated message has to keep carrying the ID of its source entry, and it does. I would still check that whatever FeedHandler does with the whole table is happy with a few more Neutral rows; it probably is.

Several comments become false with this and have to follow: the one saying every matching entry is equally likely, the Tutorial explanation with its fixed range of 0 to 3, the one promising any of the 20 handles with equal chance, and the summary at the top of the file. I also want the class summary to say that there is now history, that it is static, and that it therefore lasts across scenes for as long as the statics live. It is not saved, so a fresh start begins with fresh rounds, which does no harm.

A test should pin the properties rather than a sequence. Because the history is static, a test may begin in the middle of a round, so it should assert things that hold from any point: two consecutive Tutorial messages never share an ID, and any five consecutive ones include all of 7001 to 7003, since an entry can be first in one round and last in the next with at most four others between. The same form works for handles. Two further cases are worth having: a message put into the table mid-round appears before that round ends, and interleaving two types does not disturb either one's round. The text should still read as handle, space, colon, space, message, with the source ID and type kept.

@@ -1,8 +1,12 @@
 /*
  * Keeps a fixed table of feed messages, each with text, a FeedHandler.FeedType and an int ID, plus
  * a list of user handles, and answers lookups over them. GenericMessageGenerator filters the table
- * by type, picks one entry at random and returns a new message whose text is prefixed with a
- * random handle, keeping the entry's type and ID. GetTootType and GetToot scan the table for an ID
+ * by type, deals one entry and returns a new message whose text is prefixed with a handle, keeping
+ * the entry's type and ID. Messages and handles are dealt in rounds: the order is random, but every
+ * entry turns up once before any returns, and none is dealt twice running while there is another to
+ * choose. Each type has its own round, and all types share one round of handles.
+ *
+ * GetTootType and GetToot scan the table for an ID
  * and fall back to Unknown or null. DetermineTweetOwnership instead searches the celebrity
  * requirements in CelebrityStandin for that ID. In the table the thousands digit follows the type
  * (1 Positive, 2 Neutral, 3 Upgraded, 4 Away, 5 Hint, 6 post-visit, 7 Tutorial), but no lookup
@@ -14,9 +18,20 @@
 /// <summary>
 /// Both lists are public, static and mutable, and every method scans them in their current order.
 /// No ID repeats in the initial table, so the first match for an ID is its only match there.
+/// What has been dealt so far is static too: it carries over between scenes and is never saved.
+/// Only IDs and handles are remembered, so changes to either list take effect on the next call.
 /// </summary>
 public static class FeedMessageInformation
 {
+    //ROTATIONS
+    // One rotation of message IDs per type, so that finishing a short type does not disturb the
+    // progress of the others. Filled on demand by GetMessageRotation.
+    private static readonly Dictionary<FeedHandler.FeedType, Rotation<int>> messageRotations =
+        new Dictionary<FeedHandler.FeedType, Rotation<int>>();
+
+    // A single rotation for every type, because the player reads all of them in the same feed.
+    private static readonly Rotation<string> handleRotation = new Rotation<string>();
+
     //LIST OF DIFFERENT MESSAGES
     //Positive Feedback
     public static List<FeedMessage> messages = new List<FeedMessage>()
@@ -46,6 +61,14 @@
 		new FeedMessage("With a little work this could be a world class eatery", FeedHandler.FeedType.Neutral, 2003),
 		new FeedMessage("Love the food, but the decor needs a little TLC", FeedHandler.FeedType.Neutral, 2004),
 		new FeedMessage("Nice up and comer, I’ll be keeping my eye on it", FeedHandler.FeedType.Neutral, 2005),
+		new FeedMessage("Decent meal, no complaints", FeedHandler.FeedType.Neutral, 2006),
+		new FeedMessage("Solid food, about what I expected", FeedHandler.FeedType.Neutral, 2007),
+		new FeedMessage("Did the job on a lunch break", FeedHandler.FeedType.Neutral, 2008),
+		new FeedMessage("Pretty good, might bring a friend next time", FeedHandler.FeedType.Neutral, 2009),
+		new FeedMessage("Food was fine, service was friendly", FeedHandler.FeedType.Neutral, 2010),
+		new FeedMessage("Somewhere between a snack and a revelation", FeedHandler.FeedType.Neutral, 2011),
+		new FeedMessage("Ordered the special. It was fairly special.", FeedHandler.FeedType.Neutral, 2012),
+		new FeedMessage("Came in hungry, left not hungry #missionaccomplished", FeedHandler.FeedType.Neutral, 2013),
 
 		//Upgrade Feedback
 		new FeedMessage("Just checked out the new furnishings, the place looks great!", FeedHandler.FeedType.Upgraded, 3001),
@@ -150,32 +173,47 @@
 		"HangryHank",
 		"EatYaGreens",
 		"Fryin_Ryan",
-		"SpiceWeasel"
+		"SpiceWeasel",
+		"Lord_of_the_Fries",
+		"Basil_Thyme",
+		"CrumbCollector",
+		"SoupOfTheDave",
+		"PastaLaVista",
+		"Gravy_Davey",
+		"TheBigDill",
+		"OliveMyLife",
+		"WaffleOn",
+		"Butter_Fingers"
 	};
 
     /// <summary>
     /// The filtering is redone on every call with a full scan of messages. The chosen type must
-    /// have at least one entry. For Tutorial the candidates are 7001 to 7003, and Random.Range(0,
-    /// 3) picks index 0, 1 or 2, because its int upper bound is exclusive.
+    /// have at least one entry. For Tutorial the candidates are 7001 to 7003: three calls in one
+    /// round return each of them once, in random order, and the next round does not open with the
+    /// message that closed the last one.
     /// </summary>
     public static FeedMessage GenericMessageGenerator(FeedHandler.FeedType type)
     {
         //Create a temporary list of FeedMessages
         List<FeedMessage> potentialMessages = new List<FeedMessage>();
+        //Their IDs, at the same indexes, for the rotation to work with
+        List<int> potentialIds = new List<int>();
 
         //Loop through the entire list to find any of the correct type
         for (int i = 0; i < messages.Count; i++)
         {
-            // Matches on type alone, and candidates keep table order, so every matching entry is
-            // equally likely to be picked.
+            // Matches on type alone. Entries already dealt this round are included here, and it is
+            // the rotation that passes over them.
             if (messages[i].type == type)
             {
                 potentialMessages.Add(messages[i]);
-            }
-        }
-
-        //Randomly select a message
-        FeedMessage selectedMessage = potentialMessages[Random.Range(0, potentialMessages.Count)];
+                potentialIds.Add(messages[i].id);
+            }
+        }
+
+        //Randomly select a message that has not been seen yet in this type's round
+        int selectedIndex = GetMessageRotation(type).NextIndex(potentialIds);
+        FeedMessage selectedMessage = potentialMessages[selectedIndex];
 
         //Attach a handle to the message
         string tempMessage = selectedMessage.Message;
@@ -188,12 +226,26 @@
         return handledMessage;
     }
 
-    //A function that returns a random handle, callable anywhere.
+    //Returns the rotation for a type, creating it the first time that type is asked for.
+    private static Rotation<int> GetMessageRotation(FeedHandler.FeedType type)
+    {
+        Rotation<int> rotation;
+
+        if (!messageRotations.TryGetValue(type, out rotation))
+        {
+            rotation = new Rotation<int>();
+            messageRotations.Add(type, rotation);
+        }
+
+        return rotation;
+    }
+
+    //A function that returns the next handle in a random rotation, callable anywhere.
     public static string ReturnHandle()
     {
-        // Any of the 20 handles can be returned with equal chance, and the handles list must not
-        // be empty.
-        return handles[Random.Range(0, handles.Count)];
+        // Every handle is used once before any comes back, whoever is calling. The handles list
+        // must not be empty.
+        return handles[handleRotation.NextIndex(handles)];
     }
 
     //Tweet Type Determiner
@@ -248,4 +300,68 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Deals the entries of a list in rounds. The list is passed in on every call and may change
+    /// between calls: a new entry is waiting at once, and a removed one is never offered. Entries
+    /// that are equal to each other share a single turn.
+    /// </summary>
+    private class Rotation<T>
+    {
+        // Entries dealt in the current round, oldest first.
+        private readonly List<T> dealt = new List<T>();
+
+        //Picks a waiting entry at random, marks it as dealt and returns its index.
+        public int NextIndex(List<T> entries)
+        {
+            List<int> waiting = FindWaiting(entries);
+
+            if (waiting.Count == 0 && dealt.Count > 0)
+            {
+                waiting = StartNewRound(entries);
+            }
+
+            // With no entries at all, waiting is empty and this throws.
+            int selectedIndex = waiting[Random.Range(0, waiting.Count)];
+            dealt.Add(entries[selectedIndex]);
+
+            return selectedIndex;
+        }
+
+        //Forgets the finished round and returns the indexes that may open the next one.
+        private List<int> StartNewRound(List<T> entries)
+        {
+            // The entry dealt last sits out the opening pick only, so that it cannot appear twice
+            // running but still gets its turn later in the round.
+            T lastDealt = dealt[dealt.Count - 1];
+            dealt.Clear();
+            dealt.Add(lastDealt);
+            List<int> waiting = FindWaiting(entries);
+            dealt.Clear();
+
+            // It was the only entry, so repeating it is the only choice.
+            if (waiting.Count == 0)
+            {
+                waiting = FindWaiting(entries);
+            }
+
+            return waiting;
+        }
+
+        //Lists the indexes of the entries that have not been dealt in this round.
+        private List<int> FindWaiting(List<T> entries)
+        {
+            List<int> waiting = new List<int>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!dealt.Contains(entries[i]))
+                {
+                    waiting.Add(i);
+                }
+            }
+
+            return waiting;
+        }
+    }
 }
